In the planning grid, Ctrl+Up is meant to jump to the top row, but it never does: the combination ends up as an ordinary shortcut. The other Ctrl+arrows have no jump either, and Shift extends a selection only one cell at a time, which is tedious on a long plan. Make Ctrl with any arrow jump to the matching edge of the grid and start afresh without a selection. Make Shift with Home, End, PageUp and PageDown extend the selection as Shift+arrows do. These eight combinations then belong to navigation and no longer fire configured shortcuts from the grid. Plain keys and Shift+arrows must behave as before.

The starting point is the branch for Keys.Up. It opens with a test of e.Control and, if that holds, moves the active cell to row 0 of the same column. The intent is clear: Ctrl+Up should go to the top. But the switch compares e.KeyData, and KeyData carries the modifier bits along with the key code. When Ctrl is held, the value is Keys.Control | Keys.Up, which does not equal Keys.Up, so this branch is never entered and the inner test can never be true.

What happens to Ctrl+Up instead follows from the comment on the fallback: any key without its own case goes to the component's shortcut dispatch under this form's ShortcutId, and a cost update request follows. So the user sees either nothing or whatever shortcut happens to be bound. There is no case for the other Ctrl+arrows, so they take the same route. The same holds for Shift with Home, End, PageUp and PageDown.

Take a grid with 20 mapped rows and 12 mapped columns and the active cell at (3,2). Today Ctrl+Up leaves the form's own navigation out entirely and is dispatched as a shortcut. With the new case it matches directly and the active cell becomes (0,2). From the same start, Ctrl+Down gives (19,2), Ctrl+Left gives (3,0) and Ctrl+Right gives (3,11), because the far edges are the mapping counts less one.

I could try to repair this by switching on KeyCode and testing modifiers inside each branch. That would change which branch every modified key enters, including Alt combinations and Ctrl+Shift, which today pass on to the shortcuts. The switch already spells out combinations such as Keys.Control | Keys.C and Keys.Shift | Keys.Up, so explicit cases for the new combinations fit the existing style and leave every unnamed combination where it is. The unreachable test inside the Up branch then goes away, and plain Up keeps its one-row step.

A Ctrl jump needs some care with the selection. The comment near the end of the handler says that only a key press without Shift, Ctrl or Alt drops the selection and the Shift anchor, which is how copy and paste keep theirs. A jump carries Ctrl, so that clean-up passes it by. If I only moved the active cell, the old rectangle would stay selected far from it, and the next Shift move would grow from an anchor the user has already left.

I don't want to loosen that clean-up, because Ctrl+C depends on it sparing the selection. Instead the jump does its own clearing: it sets the active cell, clears the selection and empties SelectionStart. Suppose (3,2)-(5,2) is selected and the user presses Ctrl+Down. The active cell goes to (19,2) with no selection, and Shift+Up then selects (19,2)-(18,2) rather than a rectangle back to row 3. I extend the comment so that nobody reads it as covering the jumps.

The Shift+arrow cases repeat one sequence four times: fix the anchor if there is none, clear the selection, select the rectangle from the anchor to the target, and activate the target. Four more Shift keys would make eight copies. I move the sequence into one helper that takes the target row and column, and keep the order of its steps, so the Shift+arrows produce the same rectangles. The explanation of why clearing comes first moves with it, since it applies to every caller.

That order matters in one more way: the anchor has to be read from the active cell before the active cell moves. The helper fills SelectionStart first and assigns ActiveCell last, as the present branches do. The target arguments are computed by the caller before the helper runs, so nothing inside it can disturb them.

For the new Shift keys I keep the edge guards the Shift+arrows use. Shift+Home and Shift+PageUp act only when there is something to the left or above, and Shift+End and Shift+PageDown only when something remains to the right or below. At the edge the key does nothing. Without that guard, Shift+Home in column 0 with no anchor would clear any existing selection and replace it with the single active cell, a surprise that Shift+Left avoids today.

Paging with Shift has to land on the same row as paging without it, so the target calculation should exist once. PageUp today subtracts ten when the result is at least 0 and otherwise takes row 0, which is exactly the larger of row minus ten and 0. PageDown moves ten rows when the count is greater than the row plus eleven, and otherwise goes to the last row. That is the smaller of row plus ten and the count less one.

The boundary deserves a check, because the PageDown condition looks as if it might be off by one. With 20 rows and the active cell at row 8, 20 is greater than 19, so today it goes to 18, and the minimum of 18 and 19 is also 18. At row 9 the present test fails and the cell goes to 19; the minimum of 19 and 19 agrees. From row 12 both give 19. Plain paging therefore keeps every landing row while its two branches shrink to one assignment.

With Shift, paging down from (5,2) in that grid selects (5,2)-(15,2) and activates (15,2). A second press keeps the anchor and selects (5,2)-(19,2). Shift+PageUp from there targets row 9, so the rectangle shrinks to (5,2)-(9,2). Today each of these three presses goes to the shortcut dispatch, and the form's selection code is not involved.

The cost is that the eight combinations no longer reach the dispatch from the grid, nor ask for a cost update. Moving a cell or a selection is not a reason to recalculate cost, and the existing navigation cases don't ask for it either. If someone has bound a shortcut to, say, Ctrl+Right, it stops firing while the grid handles the key; that is the price of predictable navigation, and whether any default bindings use these keys still has to be checked. Ctrl+Shift+arrows have no case of their own, so they remain available as shortcuts.

Tests should pin the four Ctrl jumps from an inner cell and from a cell already on the edge, with selection and anchor empty afterwards. They should cover a Shift move right after a jump, each new Shift key including its no-op at the edge, and a reversal that shrinks the rectangle. Plain PageDown at rows 8, 9 and 12 of 20 guards the simplified arithmetic, and plain PageUp at rows 25 and 4 should still give 15 and 0. With no active cell, the new keys should leave the grid as it is.

@@ -34,19 +34,15 @@
 	{
 		/// <summary>
 		/// Plain navigation keys act only when there is an active cell and the target stays inside
-		/// the mapped rows and columns. Keys not matched by a case are forwarded as shortcuts.
+		/// the mapped rows and columns. Ctrl+arrows jump to the edge of the mapped area. Shift with
+		/// an arrow, Home, End, PageUp or PageDown extends the selection. Keys not matched by a
+		/// case are forwarded as shortcuts.
 		/// </summary>
 		private void planningGrid_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyData)
 			{
 				case Keys.Up:
-					if (e.Control)
-					{
-						var specificstart = new CellLocation(0, planningGrid.ActiveCell.Column);
-						planningGrid.ActiveCell = specificstart;
-
-					}
 					// Moves one row up. At row 0 the cell stays where it is.
 					if ((planningGrid.ActiveCell != CellLocation.Empty) && (planningGrid.ActiveCell.Row > 0))
 					{
@@ -95,37 +91,41 @@
 				case Keys.PageUp:
 					if (planningGrid.ActiveCell != CellLocation.Empty)
 					{
-						// Jumps ten rows up, clamped at row 0. From row 25 it lands on 15; from
-						// row 4 it lands on 0.
-						if ((planningGrid.ActiveCell.Row - 10) >= 0)
-						{
-							var start = new CellLocation(planningGrid.ActiveCell.Row - 10, planningGrid.ActiveCell.Column);
-							planningGrid.ActiveCell = start;
-						}
-						else
-						{
-							var start = new CellLocation(0, planningGrid.ActiveCell.Column);
-							planningGrid.ActiveCell = start;
-						}
+						var start = new CellLocation(GetPageUpRow(), planningGrid.ActiveCell.Column);
+						planningGrid.ActiveCell = start;
 					}
 					break;
 				case Keys.PageDown:
 					if (planningGrid.ActiveCell != CellLocation.Empty)
 					{
-						// Jumps ten rows down only when at least one row would remain below the
-						// target; otherwise it goes to the last row. With 20 rows, row 5 goes to
-						// 15 because 20 > 16. At row 9 the test 20 > 20 fails, so the cell goes to
-						// row 19.
-						if (planningGrid.RowMapping.Count > (planningGrid.ActiveCell.Row + 1 + 10))
-						{
-							var end = new CellLocation(planningGrid.ActiveCell.Row + 10, planningGrid.ActiveCell.Column);
-							planningGrid.ActiveCell = end;
-						}
-						else
-						{
-							var end = new CellLocation(planningGrid.RowMapping.Count - 1, planningGrid.ActiveCell.Column);
-							planningGrid.ActiveCell = end;
-						}
+						var end = new CellLocation(GetPageDownRow(), planningGrid.ActiveCell.Column);
+						planningGrid.ActiveCell = end;
+					}
+					break;
+				// Ctrl+arrows jump to the first or last mapped row or column. With 20 rows and
+				// (3,2) active, Ctrl+Up activates (0,2) and Ctrl+Down activates (19,2).
+				case Keys.Control | Keys.Up:
+					if (planningGrid.ActiveCell != CellLocation.Empty)
+					{
+						JumpActiveCell(0, planningGrid.ActiveCell.Column);
+					}
+					break;
+				case Keys.Control | Keys.Down:
+					if (planningGrid.ActiveCell != CellLocation.Empty)
+					{
+						JumpActiveCell(planningGrid.RowMapping.Count - 1, planningGrid.ActiveCell.Column);
+					}
+					break;
+				case Keys.Control | Keys.Left:
+					if (planningGrid.ActiveCell != CellLocation.Empty)
+					{
+						JumpActiveCell(planningGrid.ActiveCell.Row, 0);
+					}
+					break;
+				case Keys.Control | Keys.Right:
+					if (planningGrid.ActiveCell != CellLocation.Empty)
+					{
+						JumpActiveCell(planningGrid.ActiveCell.Row, planningGrid.ColumnMapping.Count - 1);
 					}
 					break;
 				// Ctrl+Insert and Ctrl+C both copy. Shift+Insert and Ctrl+V both paste with
@@ -145,56 +145,51 @@
 				case Keys.Shift | Keys.Up:
 					if ((planningGrid.ActiveCell != CellLocation.Empty) && (planningGrid.ActiveCell.Row > 0))
 					{
-						var end = new CellLocation(planningGrid.ActiveCell.Row - 1, planningGrid.ActiveCell.Column);
-						if (SelectionStart == CellLocation.Empty)
-						{
-							SelectionStart = new CellLocation(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column);
-						}
-						// Clearing first keeps the selection exactly equal to the anchor
-						// rectangle. Moving back toward the anchor therefore drops cells instead
-						// of leaving them selected.
-						planningGrid.Selection.Clear();
-						planningGrid.Selection.SelectRect(SelectionStart, end);
-						planningGrid.ActiveCell = end;
+						ExtendSelectionTo(planningGrid.ActiveCell.Row - 1, planningGrid.ActiveCell.Column);
 					}
 					break;
 				case Keys.Shift | Keys.Down:
 					if ((planningGrid.ActiveCell != CellLocation.Empty) && (planningGrid.ActiveCell.Row < planningGrid.RowMapping.Count - 1))
 					{
-						var end = new CellLocation(planningGrid.ActiveCell.Row + 1, planningGrid.ActiveCell.Column);
-						if (SelectionStart == CellLocation.Empty)
-						{
-							SelectionStart = new CellLocation(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column);
-						}
-						planningGrid.Selection.Clear();
-						planningGrid.Selection.SelectRect(SelectionStart, end);
-						planningGrid.ActiveCell = end;
+						ExtendSelectionTo(planningGrid.ActiveCell.Row + 1, planningGrid.ActiveCell.Column);
 					}
 					break;
 				case Keys.Shift | Keys.Left:
 					if ((planningGrid.ActiveCell != CellLocation.Empty) && (planningGrid.ActiveCell.Column > 0))
 					{
-						var end = new CellLocation(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column - 1);
-						if (SelectionStart == CellLocation.Empty)
-						{
-							SelectionStart = new CellLocation(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column);
-						}
-						planningGrid.Selection.Clear();
-						planningGrid.Selection.SelectRect(SelectionStart, end);
-						planningGrid.ActiveCell = end;
+						ExtendSelectionTo(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column - 1);
 					}
 					break;
 				case Keys.Shift | Keys.Right:
 					if ((planningGrid.ActiveCell != CellLocation.Empty) && (planningGrid.ActiveCell.Column < planningGrid.ColumnMapping.Count - 1))
 					{
-						var end = new CellLocation(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column + 1);
-						if (SelectionStart == CellLocation.Empty)
-						{
-							SelectionStart = new CellLocation(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column);
-						}
-						planningGrid.Selection.Clear();
-						planningGrid.Selection.SelectRect(SelectionStart, end);
-						planningGrid.ActiveCell = end;
+						ExtendSelectionTo(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column + 1);
+					}
+					break;
+				// Shift with Home, End, PageUp or PageDown extends the same anchored rectangle in
+				// larger steps. Like the Shift+arrows, they do nothing at the edge.
+				case Keys.Shift | Keys.Home:
+					if ((planningGrid.ActiveCell != CellLocation.Empty) && (planningGrid.ActiveCell.Column > 0))
+					{
+						ExtendSelectionTo(planningGrid.ActiveCell.Row, 0);
+					}
+					break;
+				case Keys.Shift | Keys.End:
+					if ((planningGrid.ActiveCell != CellLocation.Empty) && (planningGrid.ActiveCell.Column < planningGrid.ColumnMapping.Count - 1))
+					{
+						ExtendSelectionTo(planningGrid.ActiveCell.Row, planningGrid.ColumnMapping.Count - 1);
+					}
+					break;
+				case Keys.Shift | Keys.PageUp:
+					if ((planningGrid.ActiveCell != CellLocation.Empty) && (planningGrid.ActiveCell.Row > 0))
+					{
+						ExtendSelectionTo(GetPageUpRow(), planningGrid.ActiveCell.Column);
+					}
+					break;
+				case Keys.Shift | Keys.PageDown:
+					if ((planningGrid.ActiveCell != CellLocation.Empty) && (planningGrid.ActiveCell.Row < planningGrid.RowMapping.Count - 1))
+					{
+						ExtendSelectionTo(GetPageDownRow(), planningGrid.ActiveCell.Column);
 					}
 					break;
 
@@ -208,7 +203,8 @@
 
 			// A key press without Shift, Ctrl or Alt drops the selection and the Shift anchor, so
 			// the next Shift move starts a fresh rectangle from the active cell. Copy and paste
-			// keep the selection because they carry Ctrl or Shift.
+			// keep the selection because they carry Ctrl or Shift. Ctrl+arrow jumps carry Ctrl as
+			// well, so JumpActiveCell drops the selection and the anchor itself.
 			if (!e.Shift)
 			{
 				if ((e.KeyData != Keys.Left) || (e.KeyData != Keys.Right) || (e.KeyData != Keys.Up) ||
@@ -221,6 +217,50 @@
 					}
 				}
 			}
+		}
+		// Rows covered by one PageUp or PageDown step, with or without Shift.
+		private const int KeyboardPageRows = 10;
+		/// <summary>
+		/// Row one page above the active cell, clamped at row 0. Row 25 gives 15; row 4 gives 0.
+		/// </summary>
+		private int GetPageUpRow()
+		{
+			return Math.Max(planningGrid.ActiveCell.Row - KeyboardPageRows, 0);
+		}
+		/// <summary>
+		/// Row one page below the active cell, clamped at the last mapped row. With 20 rows, row 5
+		/// gives 15 and row 12 gives 19.
+		/// </summary>
+		private int GetPageDownRow()
+		{
+			return Math.Min(planningGrid.ActiveCell.Row + KeyboardPageRows, planningGrid.RowMapping.Count - 1);
+		}
+		/// <summary>
+		/// Activates the given cell and drops the selection and the Shift anchor, so the next Shift
+		/// move starts from the new cell.
+		/// </summary>
+		private void JumpActiveCell(int row, int column)
+		{
+			planningGrid.ActiveCell = new CellLocation(row, column);
+			planningGrid.Selection.Clear();
+			SelectionStart = CellLocation.Empty;
+		}
+		/// <summary>
+		/// Selects the rectangle from the Shift anchor to the given cell and activates that cell.
+		/// Without an anchor, the cell active before the move becomes the anchor.
+		/// </summary>
+		private void ExtendSelectionTo(int row, int column)
+		{
+			var end = new CellLocation(row, column);
+			if (SelectionStart == CellLocation.Empty)
+			{
+				SelectionStart = new CellLocation(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column);
+			}
+			// Clearing first keeps the selection exactly equal to the anchor rectangle. Moving back
+			// toward the anchor therefore drops cells instead of leaving them selected.
+			planningGrid.Selection.Clear();
+			planningGrid.Selection.SelectRect(SelectionStart, end);
+			planningGrid.ActiveCell = end;
 		}
 		/// <summary>
 		/// Maps the occupation controls onto mediaGridView.BlockOccupationType. When no view exists
